Recipes that use only some of the six ingredient slots always show every unused slot as a faint frame, and hiding or showing the recipe turns those empty frames on together with the real ones. Some recipe layouts look cluttered with those placeholders. I want an inspector option, off by default, that keeps empty slots hidden entirely. It should apply when a card is set, survive the recipe being hidden and shown again, and be switchable at runtime by message. With the option off, behaviour must stay exactly as it is now.

Today the class draws six frames from the prefab in Awake and, once a card arrives through setInitFood, styles each one from card.food. A slot whose entry equals GameConst.FOOD_NONE gets image WAKU_NONE, the faint frame, and is sent setFood with 0. Every other slot gets WAKU_NOSTOCK, plus the FOOD_HATENA placeholder when the stored display flag is false. Empty slots are never hidden on their own. They are only drawn faintly.

Visibility is handled in one place. setEnabled(bool b) loops over all six frames and sends "setEnabled" with b to each. Its own comment says the flag goes to every frame, including empty ones. So there is no way to show a recipe while leaving its unused slots out. Whoever shows the recipe turns the faint frames back on along with the real ones.

Take a card whose food array is 3, 5, FOOD_NONE, 2, FOOD_NONE, FOOD_NONE. With the present lines, positions 2, 4 and 5 get the faint frame and food 0. A later setEnabled(true) sends true to all six, so the recipe shows three real ingredients and three ghost slots. I want an option where, in that same case, positions 2, 4 and 5 stay hidden while 0, 1 and 3 behave exactly as before.

The natural home for the switch is a public bool on the MonoBehaviour, which the inspector will show, next to the other state near display. I call it hideEmptyWaku and default it to false, so existing prefabs keep their present behaviour. A runtime setter reachable by SendMessage, in the same style as setEnabled, lets other code flip it after the fact.

The difficulty is that two things now decide whether a frame is visible. One is the overall on/off the parent asks for through setEnabled. The other is whether the slot is empty while the option is on. If setEnabled kept pushing its flag straight to every frame, it would re-show the empty slots the moment the recipe is shown again. If setInitFood simply disabled the empty slots, it could wrongly enable filled slots on a recipe the parent has just hidden. So I keep the last requested overall state in a field, enabledAll, set by setEnabled and starting true. One helper, applyWakuEnabled, then computes the per-frame value: enabledAll, forced to false when hideEmptyWaku is on and the slot is empty. setEnabled, setInitFood and the runtime setter all go through that helper. That way the two inputs can never disagree about a frame.

I considered doing the hiding inside setInitFoodWaku. That method already branches on FOOD_NONE, and the empty branch could send setEnabled false there. I rejected it because setInitFoodWaku runs only at card setup, while setEnabled can run at any time afterwards and would overwrite the result. The rule must be applied every time visibility is pushed, so it belongs in a shared routine and not in the setup path.

I also thought about hiding an empty slot through its image, with a new image number next to WAKU_NONE. But those numbers are interpreted by the frame prefab, and I would be inventing an image the prefab may not have. The frames already understand "setEnabled", since the present loop sends it, so reusing that message keeps the change inside this class.

Emptiness is judged the same way the faint frame is chosen: card.food[i] == GameConst.FOOD_NONE. The other methods test food[i] > 0 to find filled slots, but the option is about the slots that get the faint frame. I keep the FOOD_NONE comparison so a hidden slot is always exactly a slot that would otherwise be faint. A small isEmptyWaku(i) helper holds that comparison.

One edge case matters. setEnabled can be called before any card has been set; Awake creates the frames and nothing stops a parent from toggling visibility first. The present setEnabled never touches card, so that order works today. The new path reads card.food, so isEmptyWaku treats a missing card as "not empty". Before setup, the result is then exactly enabledAll sent to every frame, as now.

To keep the default truly unchanged, setInitFood calls applyWakuEnabled only when hideEmptyWaku is on. Without that condition, setting a card would start sending setEnabled(true) to every frame, which nothing does today. If some caller relies on frames staying as they are until it shows the recipe, that would be a visible difference. With the condition, a card set while the option is off sends no new messages, and setEnabled with the option off sends b to all six frames just as the old loop did. If a later card has different empty slots while the option is on, setInitFood reapplies, so previously hidden slots come back when they are now filled.

turn, turnHalf and setFoodWaku need no changes. They only send setImage and setFood to slots with food above 0, which are never the hidden ones. Empty slots keep receiving nothing from them, as now. The frame prefab probably does not re-enable itself on setImage or setFood. If it does, that has to be checked, but these methods never address the empty slots anyway.

With the option turned on, the example card gives this. setInitFood styles the frames as before, then applyWakuEnabled sends true to positions 0, 1 and 3 and false to 2, 4 and 5. A later setEnabled(false) sends false to all six. A following setEnabled(true) sends true only to 0, 1 and 3 again. Calling setHideEmptyWaku(false) afterwards sends true to all six, matching the old picture with faint frames. If the parent had hidden the recipe first, enabledAll is false and all six stay hidden.

The comment inside setEnabled that says the flag reaches every frame, including empty ones, becomes false once the option exists. It goes away with the old loop, and the new comments describe recording the overall state and applying it per frame. The class header comment speaks only of faint frames for empty positions, which is still what they get in styling terms. Visibility is a separate layer, so that comment stays correct.

A test should pin down four things. First, with the option off, setEnabled(true) and setEnabled(false) reach all six frames and setInitFood sends no setEnabled at all. Second, with it on, empty positions receive false after setInitFood and after setEnabled(true), while filled ones follow the overall flag. Third, setEnabled before any card behaves as before. Fourth, toggling the option at runtime restores or hides the empty frames without overriding a hidden recipe.

@@ -40,6 +40,12 @@
 	//表示制御
 	bool display;
 	
+	//空き枠を非表示にするか(インスペクタで設定)
+	public bool hideEmptyWaku = false;
+	
+	//全体の表示状態(setEnabledで指定された値)
+	bool enabledAll = true;
+	
 	
 	//******************************
 	//  awakeメソッド
@@ -92,6 +98,11 @@
 		
 		//カード情報より食材の表示
 		setFood();
+		
+		//空き枠を隠す設定なら表示状態を反映
+		if(hideEmptyWaku) {
+			applyWakuEnabled();
+		}
 	}
 	
 	
@@ -207,8 +218,54 @@
 	//  各オブジェクト表示On/Off
 	//******************************
 	private void setEnabled(bool b) {
-		for(int i=0;i<6;i++) {
-			// The flag is passed to every frame, including empty ones.
+		//全体の表示状態を記録
+		enabledAll = b;
+		
+		//各枠へ反映(空き枠を隠す設定なら空き枠は非表示のまま)
+		applyWakuEnabled();
+	}
+	
+	
+	//******************************
+	//  setHideEmptyWakuメソッド
+	//
+	//  空き枠の非表示On/Off
+	//******************************
+	private void setHideEmptyWaku(bool b) {
+		hideEmptyWaku = b;
+		
+		//現在の全体表示状態で再反映
+		applyWakuEnabled();
+	}
+	
+	
+	//******************************
+	//  isEmptyWakuメソッド
+	//
+	//  空き枠かどうか
+	//******************************
+	private bool isEmptyWaku(int i) {
+		//カード未設定ならすべて空きではない扱い
+		if(card == null) {
+			return false;
+		}
+		// Same test that selects the faint frame in setInitFoodWaku.
+		return card.food[i] == GameConst.FOOD_NONE;
+	}
+	
+	
+	//******************************
+	//  applyWakuEnabledメソッド
+	//
+	//  各枠の表示On/Offを反映
+	//******************************
+	private void applyWakuEnabled() {
+		for(int i=0;i<6;i++) {
+			bool b = enabledAll;
+			//空き枠を隠す設定なら空き枠は常に非表示
+			if(hideEmptyWaku && isEmptyWaku(i)) {
+				b = false;
+			}
 			gFoodWaku[i].SendMessage("setEnabled", b);
 		}
 	}
